The custom field labels can only be read through ten separately named properties. Code that holds a field number has to write its own ten-way mapping to find the label, and nothing reports which fields the school has actually named. We want the label object to answer both questions: give the label for a field number from 1 to 10, and list in ascending order the numbers of the fields that have a non-blank label. Numbers outside that range should be rejected with an argument error, not answered with an empty value. The ten properties and the serialized form must stay as they are.

Today the class is a flat set of string properties, CustomField1 to CustomField10, each tied to a column named field1 to field10 and to a fixed serialized name. The number of a field exists only inside the property, column and serialized names. A caller that knows at compile time which field it wants is well served, but a caller that holds the number as a value has no way to ask for the matching label.

That need is real in this program. PrivacySetting fetches the labels for a school and then turns a FieldAccess.FieldList value into a label by returning the properties one at a time. Any other screen or export that walks the custom fields would have to repeat such a mapping, and a slip between two neighbouring numbers would compile cleanly and show the wrong label. The correspondence between number and label belongs to the class that holds the ten labels, so I want it stated once, here.

I do this with two methods. CustomFieldLabelGet takes a field number and returns the matching property through a switch. LabelledFieldNumbersGet walks the numbers from 1 to CustomFieldCount and collects those whose label is not blank. Reflection over the DALColumn names or the property names would be shorter, but it would make the lookup depend on strings, and a renamed property would fail only at run time. A switch over plain properties is checked by the compiler. I also avoid taking FieldAccess.FieldList as the parameter, because that enumeration probably covers more than the custom fields, and the label class has no reason to know about it.

The class is a data contract, and that shapes the solution. Only members marked DataMember are serialized, so methods and a constant leave the output alone. A new array or dictionary property holding the labels would be more tempting to callers, but it would sit among members that the data mapping probably inspects, and somebody could later mark it for serialization and send every label twice. Methods avoid both questions. The interface ICustomUserFieldLabel also stays as it is, since widening it would force a change on any other implementer.

Take an object where CustomField1 is "House", CustomField2 is an empty string, CustomField10 is "Bus route" and the rest are null. At present a caller holding the number 10 must write its own branch to reach "Bus route". With the new lines CustomFieldLabelGet(10) returns "Bus route", CustomFieldLabelGet(2) returns the empty string exactly as the property holds it, and LabelledFieldNumbersGet returns 1 and 10.

The two methods treat blanks differently on purpose. The lookup hands back whatever the property holds, so it never disagrees with reading the property directly. The list answers which fields have a usable name, so null, empty and white-space-only labels all count as missing; a label of a few spaces would give the user a heading with nothing in it. When no field is named the list is empty and not null, so a caller can loop over it without a check.

For a number such as 0 or 11, I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. Returning null would look the same as a field whose label is null, and an off-by-one error, the likeliest mistake for a caller counting from zero, would pass silently as a missing label. The upper bound lives in CustomFieldCount, which the loop and the message share and which callers can use for their own loops. The switch still has to be extended by hand if an eleventh field ever arrives. If only the constant were raised, the list method would throw on its first call, which is a loud enough reminder.

Tests should give all ten properties distinct values and check every number against its property, since a crossed pair is the mistake this code could most easily contain. They should also check that 0 and 11 throw, that the list is ascending and skips null, empty and white-space labels, and that serializing an object still yields only the ten named members. The file header gets a sentence about the lookup so that its summary of the class stays complete.

@@ -1,7 +1,10 @@
 /*
  * Holds the ten labels a school gives its custom user fields and reads them from the data provider
- * in one call. Columns field1 to field10 map onto CustomField1 to CustomField10.
+ * in one call. Columns field1 to field10 map onto CustomField1 to CustomField10. A label can also
+ * be looked up by its field number, and the numbers of the fields that have a label can be listed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using quateBex.nBusObjInterfaces.nUserManagement;
 
@@ -14,6 +17,11 @@
     [DataContract(Namespace = "")]
     public class CustomUserFieldLabel : BaseObj, ICustomUserFieldLabel
     {
+        /// <summary>
+        /// Field numbers run from 1 to this value.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
         [DataMember(Name = "CustomField1")]
         [quateBex.DALColumn("field1")]
         public string CustomField1 { get; set; }
@@ -55,6 +63,45 @@
         public string CustomField10 { get; set; }
 
         /// <summary>
+        /// Looks a label up by its field number, 1 to CustomFieldCount. The label is returned just
+        /// as the matching property holds it, blank or not.
+        /// </summary>
+        public string CustomFieldLabelGet(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return CustomField1;
+                case 2: return CustomField2;
+                case 3: return CustomField3;
+                case 4: return CustomField4;
+                case 5: return CustomField5;
+                case 6: return CustomField6;
+                case 7: return CustomField7;
+                case 8: return CustomField8;
+                case 9: return CustomField9;
+                case 10: return CustomField10;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                        "Custom field number must be from 1 to " + CustomFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the fields that have a label, in ascending order. A label that is
+        /// null, empty or only white space counts as missing.
+        /// </summary>
+        public List<int> LabelledFieldNumbersGet()
+        {
+            var retval = new List<int>();
+            for (int fieldNumber = 1; fieldNumber <= CustomFieldCount; fieldNumber++)
+            {
+                if (!string.IsNullOrWhiteSpace(CustomFieldLabelGet(fieldNumber)))
+                    retval.Add(fieldNumber);
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// The provider call takes no arguments, so the labels depend only on which provider
         /// GetDbProvider returns for schoolId. FillType maps the single row of labels into one
         /// object.
